On a narrow window the attendance list gives the member's name whatever is left after time, code, plan, recorder and the undo button have each taken the width they want. The name and group are what staff look for first, yet they are the first thing squeezed, possibly to nothing. Please let rows adapt: when a row is narrower than 560 units, the plan and the recorder should sit under the member's name instead of beside it, with nothing hidden. Widening the window should bring back today's single-line arrangement, and rows at 560 units or more should look as they do now.

Each attendance row is a grid with six columns: time, code, the name and group stack, plan, recorder and undo. Only the name column is a star column, so it gets the remainder once the Auto columns have sized to their content. That works in a wide window. In a narrow one the Auto columns do not give anything up, so the whole shortage lands on the member's name, which is one of the fields that identify the row.

Some assumed content widths make this concrete. Say time needs 50 units, code 60, plan 90, recorder 100 and undo 70, which is 370 before any gaps between columns. A row 800 units wide leaves the name 430 less the gaps, which is plenty. A row 400 units wide leaves 30 less the gaps, so practically nothing. If plan and recorder leave their columns at that width, the Auto content drops to 180 and the name column has 220 less the same gaps. The gaps themselves stay, because the two emptied columns still exist; I accept that small loss in exchange for leaving the column definitions alone.

The simplest response would be to hide the recorder and the plan when space runs out. I don't want that, because someone deciding whether to undo an entry may well need to know who recorded it. A second set of labels inside the name stack, shown only when narrow, would keep the information but duplicate two bindings and the blank handling for a missing recorder. Moving the existing labels to other cells of the same grid avoids both problems: the bindings and colours travel with the label, and only the row and column numbers change.

For that the grid needs more rows. I give it a star row followed by two Auto rows. The grid declares no rows at present, which amounts to one star row, so keeping the first row a star preserves how a wide row fills any extra height and how its contents are centred. The two Auto rows have no children in the wide arrangement and collapse to zero height. In the narrow arrangement the plan goes to row 1 and the recorder to row 2, both in column 2 under the name, while time, code and undo stay on the first line.

The switch has to follow the width of the row itself rather than the window, since the list may share the page with other content. The row's SizeChanged event gives exactly that, and a handler attached in the template serves one row and its own two labels. In a vertical list the width probably comes from the list and not from the row's content, so moving labels should not alter it and the arrangement cannot flip back and forth. The height does change when the labels move, which raises the event again, but the second pass computes the same cells and settles.

The limit needs a definite edge. I use a strict comparison against 560, so a row at 560 keeps the single line and one at 559 stacks. A width that is zero or negative means layout has not happened yet, and the handler leaves the labels where they were built, in columns 3 and 4. Because every call with a positive width sets all four positions, widening a row restores the wide arrangement fully rather than relying on what came before.

The recorder can be null or fail to resolve, and the binding turns both into empty text. In the stacked arrangement that empty label may still occupy a line's height on some platforms, which I consider harmless. The comment there speaks of column 4 being blank, which no longer holds for narrow rows, so it should speak of the recorder's text instead. The page layout assigns the template to todayList through a call without arguments, and that call keeps working as it is.

A test should build a row, lay it out at 800, 560, 559 and 400, and check the row and column of both labels each time, then go back to 800 and expect columns 3 and 4 on row 0. It also remains to be checked in the running app that the list measures each item separately, because a list that reuses the first item's height could clip stacked rows.

@@ -14,6 +14,12 @@
 public partial class AttendancePage : ContentView, IWindowContent
 {
     /// <summary>
+    /// Row width, in device-independent units, below which the plan and the recorder move under
+    /// the member's name.
+    /// </summary>
+    private const double CompactRowWidth = 560;
+
+    /// <summary>
     /// The lambda runs once for each realized item, so every row gets its own controls, and their
     /// bindings resolve against that item's binding context.
     /// </summary>
@@ -21,9 +27,15 @@
     {
         // Columns are 0 time, 1 code, 2 name and group stack, 3 plan, 4 recorder and 5 undo. Only
         // the star column takes the remaining width; the Auto columns size to their content.
+        // Rows 1 and 2 stay empty, and so have no height, until a narrow row moves the plan and the
+        // recorder into them, under the name in column 2.
         var row = new Grid
         {
             Padding = new Thickness(0, 8),
+            RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)),
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto),
@@ -99,7 +111,7 @@
             VerticalOptions = LayoutOptions.Center
         };
         // A null recorder (TargetNullValue) or a binding that cannot resolve (FallbackValue) both
-        // leave column 4 blank.
+        // leave the recorder's text blank, whichever cell the label is in.
         recordedByLabel.SetBinding(Label.TextProperty, new Binding(nameof(AttendanceRow.RecordedByName))
         {
             TargetNullValue = "",
@@ -127,6 +139,28 @@
         Grid.SetColumn(undoButton, 5);
         row.Children.Add(undoButton);
 
+        // Moving the labels can change the row's height, which raises SizeChanged again. The width
+        // is the same on that pass, so the labels keep their cells and the layout settles.
+        row.SizeChanged += (_, _) => ArrangeRowDetails(row, planLabel, recordedByLabel);
+
         return row;
     });
+
+    /// <summary>
+    /// Puts the plan and the recorder in their own columns on a wide row, and stacks them under
+    /// the member's name on a row narrower than <see cref="CompactRowWidth"/>.
+    /// </summary>
+    private static void ArrangeRowDetails(Grid row, Label planLabel, Label recordedByLabel)
+    {
+        // The width is not positive until the row has been laid out.
+        if (row.Width <= 0)
+            return;
+
+        var compact = row.Width < CompactRowWidth;
+
+        Grid.SetRow(planLabel, compact ? 1 : 0);
+        Grid.SetColumn(planLabel, compact ? 2 : 3);
+        Grid.SetRow(recordedByLabel, compact ? 2 : 0);
+        Grid.SetColumn(recordedByLabel, compact ? 2 : 4);
+    }
 }
